The tests for the Zenject spine repeat their scene setup and cleanup by hand. The rule that an object must be inactive before components are added is written out three times, the project installer and its context are paired up twice with the same lambda, and every test ends in fully qualified destroy calls. The repetition buries what each test checks and makes it easy to get the order wrong in a new one. Each of these steps should be stated once, with every assertion, creation order and destruction order staying exactly as it is today.

These tests depend on timing. A component added to an active object wakes straight away, so anything that has to be in place before Awake must be added while the object is inactive. The file knows this and explains it above Build, but it applies the rule in three places: once inside Build, and twice more by hand in the InstallOnAwake test, for the root and for the child. A fourth case would most likely be copied from one of those.

The cause is that Build does two jobs at once. It creates the inactive object, and it always activates that object at the end. The InstallOnAwake test cannot use it for the child, because that object has to stay inactive so that its Awake never runs. So the test falls back to raw GameObject calls for both objects, and nine lines of construction come before the single line that matters, the activation of the root.

I want to separate those two jobs. A small method, NewInactive, creates the object, parents it if a parent is given, and switches it off. Build then adds its component to such an object, runs beforeActivation and activates it. The rule about Awake is explained where the inactive object is made, and Build only has to say that it wakes everything together.

On top of that I add NewInstallOnAwake, which puts an InstallOnAwake and a ServiceInstaller on an inactive object and returns the context. It deliberately does not activate anything. Apart from their names, the root and the child differ in just two respects, the parent and whether someone switches them on, and both stay in the hands of the test.

I consider giving Build a flag that skips the activation instead. That would serve the child, but a method called Build that sometimes returns a sleeping object is harder to read at the call site, and the ServiceInstaller would still have to be added through the callback in both places. Two methods with one behaviour each are clearer than one with a switch, and Build keeps its signature.

The project setup is the second repetition. Two tests call Build for ProjectInstaller with a lambda that adds a ProjectContext. The lambda is short, but forgetting it leaves an installer with no context beside it, and nothing at the call site says why it is needed. BuildProject wraps exactly that call and carries the explanation that used to sit in the comment on Build. An attribute on ProjectInstaller that demands the context would be another way, but it changes how the component is added, and I prefer to keep the explicit call that already works here.

Cleanup is the third. There are seven DestroyImmediate calls, each with the UnityEngine prefix, since a bare Object is ambiguous when both System and UnityEngine are imported. Six of them take a component's gameObject and the seventh takes the root directly. DestroyNow accepts any number of components and destroys the object of each one in the order of the arguments, so the prefix and the gameObject access appear once.

Order is the part I have to be careful with. The first test destroys the scene, then the view, then the project, and afterwards expects Injector.Instance to be null. The call DestroyNow(scene, view, project) runs the same three destructions in the same sequence. It reads each component's gameObject only when its turn comes, just as the separate statements do, so nothing is looked up earlier than before.

The second test needs two separate cleanups, and I keep them apart. The resolved scene is destroyed in the middle, right before the assertion that lastOnUninstall is the project's container. The late scene and the project go at the end, in that order. Folding the first one into the final call would move it past the assertion that depends on it, so only the late scene and the project share a call.

Take the root and child as a worked example. Under the present lines the root is created with the name "root", switched off, and given InstallOnAwake and then ServiceInstaller. With NewInstallOnAwake("root") the parent is null, so SetParent is skipped, and the same name, the same inactive state and the same two components come out in the same order. The context returned is the one the test keeps in a variable today.

For the child, the present lines create "child", parent it to the root, switch it off and then add the two components. NewInstallOnAwake("child", context.gameObject) passes the root object, so NewInactive calls SetParent first and SetActive(false) second. I keep that order on purpose, even though an empty object should probably not care, because then there is no question about whether the hierarchy is built differently. Activating context.gameObject is activating the root, and the child keeps its own inactive flag.

Build has a similar check. For ProjectInstaller the object is still named after the type, so it is called "ProjectInstaller", and it is inactive when the component and then the ProjectContext are added. The activation now goes through component.gameObject instead of a local variable, but that is the same object. A call without a callback, such as Build<SceneInstaller>(), still skips the callback through the null-conditional call and activates at once.

No new test is needed, because the behaviour under test does not move and the existing assertions already pin the parts that could slip. The null check on the injector covers the first cleanup, the recorded container covers the destruction in the middle of the second test, and the two ParentContainer assertions cover the parenting. Destroying context in the third test destroys the root object, and childService.Disposed must still be true after it.

I leave the installer classes and the assertions alone. The comments next to the assertions stay true as they stand, including the one about the child that stays inactive. Only the comment on Build has to be divided, since the facts it lists now belong to three methods. All the new methods are private statics of the test class, so nothing outside it can come to rely on them.

@@ -74,24 +74,62 @@
     }
 
     /// <summary>
-    /// AddComponent on an inactive object does not run Awake yet. beforeActivation can add or
-    /// configure components, and SetActive(true) then wakes them all together. For example, the
-    /// project installer gets its ProjectContext before either one awakes.
+    /// Creates a GameObject that is already inactive. AddComponent on an inactive object does not
+    /// run Awake yet, so every component can be added and configured before any of them wakes.
+    /// </summary>
+    static GameObject NewInactive(string name, GameObject parent = null)
+    {
+        var gameObject = new GameObject(name);
+        if (parent != null)
+            gameObject.transform.SetParent(parent.transform);
+        gameObject.SetActive(false);
+        return gameObject;
+    }
+
+    /// <summary>
+    /// Adds T to an inactive object. beforeActivation can add or configure components, and
+    /// SetActive(true) then wakes them all together.
     /// </summary>
     static T Build<T>(Action<T> beforeActivation = null) where T : Component
     {
-        var gameObject = new GameObject(typeof(T).Name);
-        gameObject.SetActive(false);
-        var component = gameObject.AddComponent<T>();
+        var component = NewInactive(typeof(T).Name).AddComponent<T>();
         beforeActivation?.Invoke(component);
-        gameObject.SetActive(true);
+        component.gameObject.SetActive(true);
         return component;
+    }
+
+    /// <summary>
+    /// The project installer gets its ProjectContext before either one awakes.
+    /// </summary>
+    static ProjectInstaller BuildProject() =>
+        Build<ProjectInstaller>(p => p.gameObject.AddComponent<ProjectContext>());
+
+    /// <summary>
+    /// Puts an InstallOnAwake and a ServiceInstaller on an inactive object. Unlike Build it does
+    /// not activate the object, so the test decides whether and when Awake runs.
+    /// </summary>
+    static InstallOnAwake NewInstallOnAwake(string name, GameObject parent = null)
+    {
+        var gameObject = NewInactive(name, parent);
+        var context = gameObject.AddComponent<InstallOnAwake>();
+        gameObject.AddComponent<ServiceInstaller>();
+        return context;
+    }
+
+    /// <summary>
+    /// Destroys the GameObject of each component immediately, in the order given. The order
+    /// matters: a scene has to go before the project that holds its parent container.
+    /// </summary>
+    static void DestroyNow(params Component[] components)
+    {
+        foreach (var component in components)
+            UnityEngine.Object.DestroyImmediate(component.gameObject);
     }
 
     [Fact]
     public void SceneInstallerBindsServicesBuiltDuringInstallAndResolvedThroughItsParent()
     {
-        var project = Build<ProjectInstaller>(p => p.gameObject.AddComponent<ProjectContext>());
+        var project = BuildProject();
         var view = new GameObject("view").AddComponent<View>();
         // Reset right before the scene install, so a count of 1 means exactly one Service was
         // built by that install.
@@ -106,9 +144,7 @@
         // making a new one.
         Assert.Equal(1, Service.Built);
 
-        UnityEngine.Object.DestroyImmediate(scene.gameObject);
-        UnityEngine.Object.DestroyImmediate(view.gameObject);
-        UnityEngine.Object.DestroyImmediate(project.gameObject);
+        DestroyNow(scene, view, project);
         // Only after the scene, the view and the project are all destroyed does the test expect no
         // injector to remain.
         Assert.Null(Injector.Instance);
@@ -117,7 +153,7 @@
     [Fact]
     public void SceneInstallerRaisesSceneInstalledOnceAndSceneUninstalledAfterLeavingTheInjector()
     {
-        var project = Build<ProjectInstaller>(p => p.gameObject.AddComponent<ProjectContext>());
+        var project = BuildProject();
         var events = Injector.Resolve<IVBInstallerEvents>();
         int installed = 0;
         DiContainer lastOnUninstall = null;
@@ -130,7 +166,7 @@
         // Awake after the scene resolved.
         var resolved = Build<SceneInstaller>();
         Assert.Equal(1, installed);
-        UnityEngine.Object.DestroyImmediate(resolved.gameObject);
+        DestroyNow(resolved);
         Assert.Same(project.GetComponent<ProjectContext>().Container, lastOnUninstall);
 
         // Awake before the scene resolved.
@@ -145,8 +181,7 @@
         late.GetComponent<SceneContext>().Resolve();
         Assert.Equal(2, installed);
 
-        UnityEngine.Object.DestroyImmediate(late.gameObject);
-        UnityEngine.Object.DestroyImmediate(project.gameObject);
+        DestroyNow(late, project);
     }
 
     [Fact]
@@ -157,18 +192,11 @@
         // Registered by hand, so the test must remove it at the end.
         ContainerInjector.AddContainer(parent);
 
-        var root = new GameObject("root");
-        root.SetActive(false);
-        var context = root.AddComponent<InstallOnAwake>();
-        root.AddComponent<ServiceInstaller>();
-        var child = new GameObject("child");
-        child.transform.SetParent(root.transform);
-        child.SetActive(false);
-        var childContext = child.AddComponent<InstallOnAwake>();
-        child.AddComponent<ServiceInstaller>();
+        var context = NewInstallOnAwake("root");
+        var childContext = NewInstallOnAwake("child", context.gameObject);
         // The child stays inactive itself, so its Awake never runs. The test still expects the
         // child's container to be created and parented to the root's.
-        root.SetActive(true);
+        context.gameObject.SetActive(true);
 
         Assert.Same(parent, context.Container.ParentContainer);
         Assert.Same(context.Container, childContext.Container.ParentContainer);
@@ -177,7 +205,7 @@
         // Resolving through the child's container makes it the newest one.
         Assert.Same(childContext.Container, ContainerInjector.LastContainer);
 
-        UnityEngine.Object.DestroyImmediate(root);
+        DestroyNow(context);
         // Destroying the root is expected to dispose the never-woken child's Service and to fall
         // back to the parent as the newest container.
         Assert.True(childService.Disposed);
